When a user is writing a new thread and closes the window, by the cancel button or the title bar, everything typed disappears at once. One stray click can cost a long post, and after a lost connection the text cannot even be sent from that window. Ask before unsent text in the title or body is thrown away, and keep the window open with the text intact unless the user agrees. After a disconnection, the question should say that posting from this window is no longer possible. Posting successfully, or closing an empty window, should stay free of questions.

The window exists to hold text that lives nowhere else until it is posted. CancelBtn_Click does nothing but call Close, and the form setup attaches nothing that could object to a close. So a long body goes the same way as an empty one, without a word. The close button in the title bar has the same effect, because no code here takes part in closing at all. That is the gap: the form knows whether its two boxes hold text, but never uses that knowledge on the way out.

A disconnection makes this worse. OnDisConnected hides OKBtn and changes the title, and its comment says that a later true state leaves the button hidden. From then on the only thing the user can do with a finished draft is copy it out by hand. Closing is the natural next step for someone who sees that posting is gone, and it is exactly the step that destroys the text. The question therefore has to say something different in that state.

I could put the question in CancelBtn_Click, which is the obvious spot, but that covers only one of the ways out. The form's Closing event covers the button, the title bar and the system menu together, since Close raises it as well. Hooking it once keeps CancelBtn_Click a plain call to Close, and I only leave a comment there saying where the question comes from. I attach the handler beside the form's title in the setup code.

The same event also fires when OKBtn_Click closes the window after posting, and there the boxes are still full. Without a way to tell the two apart, every successful post would end with a question about discarding it. A boolean field, posted, settles this. I set it after PostTNews returns and before Close. If PostTNews throws, the field stays false and the draft is still protected. Clearing the boxes instead would also silence the question, but it would wipe the text merely to send a signal.

What counts as a draft is not what counts as postable. InputBox_TextChanged enables the button only when both lengths are above zero, because a thread needs a title and a body. For loss, either box is enough: a body without a title is the ordinary half-finished state. So I write a separate HasDraft with an or between the boxes. I also trim, because a few blank lines are not worth a question. The rule that enables the button stays untouched, so a title of one space still counts there.

Take an empty title and a body of "hello". The button is disabled because the title length is 0, and pressing cancel today runs Close and the five characters are gone. With the new handler, posted is false and HasDraft returns true, so the question appears. Answering no sets e.Cancel to true and the window stays with "hello" in place. Answering yes leaves e.Cancel alone and the window closes as it does now.

Now take a title of "a" and a body of "b", with the post button pressed. PostTNews is called with the same arguments as today, posted becomes true, and Close raises the event. The handler returns at its first condition, so the window closes without a question, just as before. With both boxes empty, or holding only spaces and line breaks, HasDraft returns false and cancel also closes silently.

For the disconnected wording I need to know that the connection has dropped. Reading OKBtn.Visible is tempting, but that property also reports false when a parent is not shown, so it answers a slightly different question. I keep a second boolean, disconnected, set in the same branch that hides the button. It never goes back to false, which matches the button staying hidden. The message says the connection was lost, not that there is no connection now, so it remains true even if the application has since reconnected.

The question uses a standard message box owned by this form, with the form's current title as its caption, so a disconnected window shows its disconnected title there too. I make no the default answer. Someone who presses Enter out of habit then keeps the text, and losing it takes a deliberate choice. Any answer other than yes cancels the close, which is the safe reading of anything unexpected.

There is a consequence outside this window. When a form is owned by another, Windows Forms raises Closing on the owned form as its owner closes. If the main form owns this window at that moment, refusing to discard will keep the main form open as well. I think that is right, since the draft would be lost otherwise. I deliberately do not remember a yes: if some other window then stops the owner from closing, this one is still open with its text, and the next attempt should ask again.

The news window creates this form with the application object, itself, the request path and the group's raw text. None of that changes: the constructor keeps its signature and nobody has to opt in. What a caller can notice is that closing this form may now raise a question and be refused. Whether other code closes it without the user asking is something still to check, because such a close would now ask too.

A test should pin the decision in each state: text in only the title, text in only the body, whitespace in both, and a posted draft. The first two must ask, and the last two must not. For the asking cases, no must leave the window open with both texts unchanged, and yes must close it. It is also worth checking that the disconnected wording appears after OnDisConnected receives false and still appears after a later true. Finally, a throwing PostTNews should leave a draft that still prompts on close.

@@ -4,7 +4,8 @@
  * disabled and InputBox_TextChanged enables it only while both boxes hold text. The constructor
  * subscribes OnNewsOptionChanged to four setting events and OnDisConnected to the connection-state
  * event, and applies the settings once. Dispose removes all five handlers. On disconnection the OK
- * button is hidden and the title changes.
+ * button is hidden and the title changes. Closing the window without having posted asks first when
+ * the title or the body holds text, and the window stays open unless the user agrees to discard it.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
 		/// Kept as given and passed unchanged to PostTNews.
 		/// </summary>
 		private BRADERA.PacketProcess.PacketTNewsFolderAndGroup[] TNewsPath;
+		/// <summary>
+		/// 投稿したあとは true。投稿して閉じるときに破棄の確認を出さないために使う
+		/// </summary>
+		private bool posted = false;
+		/// <summary>
+		/// 一度でも切断されたら true。投稿ボタンと同じく、再接続しても元に戻らない
+		/// </summary>
+		private bool disconnected = false;
 
 		/// <summary>
 		/// TNewsPath は投稿先グループのパスで、PostTNews にそのまま渡す。target はグループ名
@@ -210,6 +219,7 @@
 																		  this.panel1});
 			this.Name = "TNewsNewPostForm";
 			this.Text = "新規投稿";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.TNewsNewPostForm_Closing);
 			this.panel1.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -217,6 +227,7 @@
 		}
 		#endregion
 
+		//書きかけの破棄の確認は TNewsNewPostForm_Closing で行う
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -226,6 +237,8 @@
 		{
 			// 親の記事番号 0 で新しいスレッドになる。返信と同じく送ったらすぐ閉じる
 			app.NewsSender.PostTNews(0,TitleInputBox.Text,NewsMsgBox.Text,TNewsPath,true);
+			// Set only after PostTNews returns, so an exception there leaves the draft protected.
+			posted = true;
 			// Nothing here waits for a server reply before closing.
 			Close();
 		}
@@ -236,6 +249,52 @@
 			// Both boxes share this handler. With title "a" and an empty body the result is false;
 			// the first body character makes it true.
 			OKBtn.Enabled = TitleInputBox.Text.Length > 0 && NewsMsgBox.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// 件名か本文のどちらかに、空白以外の文字があれば true
+		/// </summary>
+		private bool HasDraft()
+		{
+			// Either box is enough here, while posting needs both. Spaces and blank lines alone
+			// are not worth a question.
+			return TitleInputBox.Text.Trim().Length > 0 || NewsMsgBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 破棄の確認に出す文章。切断されたあとは、もう投稿できないことも伝える
+		/// </summary>
+		private string GetDiscardQuestion()
+		{
+			if(disconnected)
+			{
+				return "接続が切れたため、この画面からは投稿できません。\r\n"
+					+ "必要な文章は閉じる前にコピーしてください。\r\n\r\n"
+					+ "入力した内容を破棄して閉じますか？";
+			}
+			return "入力した内容はまだ投稿されていません。\r\n"
+				+ "破棄して閉じますか？";
+		}
+
+		/// <summary>
+		/// 書きかけの内容があるときは、閉じる前に確認する
+		/// </summary>
+		private void TNewsNewPostForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A posted draft is no longer at risk, and an empty window has nothing to lose.
+			if(posted || !HasDraft())
+			{
+				return;
+			}
+			// "No" is the default button, so a stray Enter keeps the text.
+			DialogResult answer = MessageBox.Show(this,GetDiscardQuestion(),this.Text,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			// The answer is not remembered: if the window survives this close, the next one asks
+			// again.
+			if(answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -266,6 +325,8 @@
 			// unchanged.
 			if(!state)
 			{
+				// Changes the question asked when a draft is about to be discarded.
+				disconnected = true;
 				this.OKBtn.Visible = false;
 				this.Text = "新規投稿 - 接続していません。";
 			}
